The dictionary lets Add store the same key more than once, but assignment and removal only deal with the first stored entry. After a key has been added twice, assigning a value through the indexer can leave an older value in front, so the next read returns stale data. Removing the key reports success while the key is still present. Assigning must always make the new value the one that is read back, and removing a key, or a matching key/value pair, must leave no entry for that key. Add's behaviour, return values and ordering should otherwise stay as they are.

The dictionary keeps its pairs in one list, and Add appends without checking whether the key is already there. That means a key can be held by several pairs, and a lookup answers with the first one it meets. Removal does not allow for this. It scans for the first match, remembers it in item, breaks out of the loop and removes that single pair. Any further pair for the same key survives, even though the method returns true.

The indexer setter inherits the fault, because it checks ContainsKey, calls Remove and then appends the new pair at the end. With one stored pair that works. With two, the second old pair moves to the front of the matches and the new value lands behind it, where no lookup reaches it. The comment in the setter says removing first keeps one pair per key, and that only holds if Remove really clears the key.

A concrete case: Add("a", "1"), Add("a", "2"), then assign "3" to "a". Under the present lines the first pair goes, leaving a/2 followed by a/3, so reading "a" gives "2" and the assignment looks as if it never happened. With the new loop both old pairs go before the append, the list holds only a/3, and the read gives "3". Starting again from the two added pairs and calling Remove("a") instead, today I get true with a/2 still stored, and a second call also returns true. Afterwards the first call returns true, nothing is left for "a", and the second call returns false.

The obvious alternative is to stop duplicates at the door by making Add throw, as the framework's own dictionary does. I don't want to do that here. Add accepts a repeated key today, and some caller probably leans on that without knowing it; a new exception there would be a much bigger change than the fault calls for. Lists filled earlier may also already carry repeated keys, and a stricter Add would do nothing for those. Fixing Remove covers both, and the setter is put right without touching its code, since it already goes through Remove.

For the loop itself, the present code removes after the foreach because changing the list inside it would make the enumerator throw. I need to remove several pairs, so I walk by index from the last position down to zero and call RemoveAt on each match. Going backwards means a removal only shifts pairs I have already examined, so adjacent duplicates are not skipped. The comparison remains object.Equals(key, pair[0]), so a null key is matched just as it is now. The cost is that the scan no longer stops at the first match, which I accept: the scan was already linear, and a missing key always cost a full pass.

For keys stored once, nothing a caller sees should move. Remove still returns true when something was removed and false otherwise, and on a missing key it leaves the list alone. The setter still sends the key to the end of the enumeration order; I am keeping that deliberately, because it is a separate matter. The resource monitor checks ContainsKey and removes an existing id before adding it again, and it branches on the result of Remove, so it gets the same answers as before.

The explicit pair removal changes in one respect. It compares the given value with the first stored value for the key and, if they are equal, calls Remove. With a/1 and a/2 stored, removing the pair a/1 now takes a/2 away as well. That is what I want: seen through lookups the dictionary maps "a" to "1", so after a successful removal "a" should be absent and not suddenly map to "2". Passing a/2 in that state still removes nothing. The comments here, in the setter and at the top of the file describe first-match removal, so they have to follow.

Tests should pin down the double add followed by an assignment, checking both the value read back and a Count of one. They should also cover the double add followed by Remove, with ContainsKey false afterwards, and duplicates sitting next to each other as well as separated by another key. Pair removal needs one case with the first value and one with the second. A last case should assign to "a" among single keys a, b, c and expect the order b, c, a, so that the existing ordering is protected.

@@ -1,9 +1,10 @@
 /*
  * Implements a generic dictionary over one ArrayList of two-element object arrays, each holding a
- * key at index 0 and its value at index 1. Every lookup, containment test and removal walks that
- * list from the start and compares with object.Equals, so the cost grows with the count and the
- * first matching pair wins. Add appends without checking for an existing key. The indexer setter
- * removes the first match and then appends, which moves that key to the end of enumeration order.
+ * key at index 0 and its value at index 1. Lookups and containment tests walk that list from the
+ * start and compare with object.Equals, so the cost grows with the count and the first matching
+ * pair wins. Add appends without checking for an existing key, so several pairs can hold the same
+ * key; removal walks the whole list and drops all of them. The indexer setter removes every match
+ * and then appends, which moves that key to the end of enumeration order.
  * Keys and Values build fresh lists on each call.
  */
 using System;
@@ -113,8 +114,9 @@
             }
             set
             {
-                // Removing first keeps one pair per key when set through the indexer; the re-added
-                // pair goes to the end, so with keys a, b, c, setting a reorders them b, c, a.
+                // Remove drops every pair stored for the key, so the re-added pair is the only one
+                // left and later lookups return its value. It goes to the end, so with keys a, b, c,
+                // setting a reorders them b, c, a.
                 if (this.ContainsKey(key))
                 {
                     this.Remove(key);
@@ -171,23 +173,20 @@
 
         public bool Remove(K key)
         {
-            object[] item = null;
-            foreach (object[] pair in data)
-            {
+            bool removed = false;
+            // Add can store a key more than once, so every matching pair is removed. Walking by
+            // index from the end keeps the positions still to be visited valid after each
+            // removal; a foreach would throw once the ArrayList changes.
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                object[] pair = (object[])data[i];
                 if (object.Equals(key, pair[0]))
                 {
-                    item = pair;
-                    break;
-                }
-            }
-            // Removal happens after the loop because changing the ArrayList inside the foreach
-            // would make its enumerator throw; only the first matching pair is removed.
-            if (item != null)
-            {
-                data.Remove(item);
-                return true;
-            }
-            return false;
+                    data.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public bool TryGetValue(K key, out V value)
@@ -236,8 +235,9 @@
 
         bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> pair)
         {
-            // Both calls scan the list; the pair is removed only when the first stored value for
-            // that key equals the given value.
+            // Each call scans the list; removal happens only when the first stored value for that
+            // key equals the given value. Any later pairs for the key are then removed with it, so
+            // the key is gone afterwards.
             if (this.ContainsKey(pair.Key) && object.Equals(this[pair.Key], pair.Value))
             {
                 this.Remove(pair.Key);
